The firm password-reset test follows one firm with one address from registration to sign-in, in a single long method. It would still pass if asking for the mail already cancelled the old password, if a reset touched another firm's account, or if the mail kept going to an address the firm has since replaced. The job-seeker test has a similar gap: a refused registration sends nothing, but nothing shows that the same address would otherwise get mail. Cover these cases, keep every existing check, and make the firm steps reusable between tests.

The firm test does everything in one method. It registers a firm with password "p1", signs in, asks for a reset while no address is on file, saves the profile with an address, asks again from a second browser, follows the link and finally signs in with "new7" and then "p1". As one story it is sound. The trouble is that it has only one firm and one address, so several ways of going wrong look the same as going right.

The first blind spot is the moment between asking and following the link. The sign-in checks come only after "new7" has been posted. If the site cleared or replaced the password as soon as the mail was requested, "new7" would still work at the end and "p1" would still fail, so the test would be green. For the firm that is a serious difference, because whoever fills in the lookup form could lock it out. A sign-in with "p1" after the request and before the link settles it.

The second blind spot is whose password changes. With one firm, a reset that wrote the new password to every account would satisfy both final assertions. I want a second firm with its own saved address that never asks for anything. Its mailbox has to stay empty, "p1" has to keep working for it, and "new7" has to be refused.

The third is which address is used. The profile is saved once, so a mail sent to the first address ever stored cannot be told from a mail sent to the current one. Saving one address, then another, and asking afterwards separates the two: the current address holds exactly one message and the replaced one holds none.

There is also a small gap in the existing story. The first request, made with no address on file, answers "邮件发送异常", and the single-mail assertion later implies that nothing was delivered. I can say that directly by checking that the mailbox is empty right after the address is saved. If a failed message were queued and released once an address appeared, the failure would then point at that step and not at the later count.

Writing the new cases by copying the long method would triple the registration and lookup code. The method already falls into clear stages, so I turn those into helpers: RegisterFirm, SaveFirmEmail, AskForReset, FollowReset and SignInReply, with SendForm for the odd page built from the second form. This keeps the assertions inside the stages. Every firm test that registers still checks the "code":0 reply, and every reset request made through AskForReset still checks the masked address and "邮件已发送".

A theory with parameters would be the other obvious route, but the three stories differ in their steps and not only in their values. One needs a request before the address exists, one needs a bystander and one needs two saves. Parameters would turn into flags inside one method, and that is harder to read than three short facts over common steps.

AskForReset creates its own cookie-less browser and returns it, because FollowReset has to open the link in the browser that asked, just as today. It takes the send form from the page that this browser fetched. At present the second request reuses the form parsed from the firm's own browser. The early request already posts a form from the same browser that fetched it, so that pairing is known to be accepted at least as far as the reply, and it is closer to what a visitor does.

SignInReply opens a new browser for each attempt, and that browser both fetches and posts the login page. Today the page comes from the resetting browser and only the post is made by a fresh one. The point of that arrangement is that the sign-in must not ride on the reset session, and a wholly separate browser keeps that property. It returns the raw reply, so the "code":0 check works on the same text as before, and the caller unescapes it only where it looks for "登录失败".

Take the login "lt3f9a0c1e" with the address "lt3f9a0c1e@firm.test". The lookup must show "lt3f****", now as before. Under the present lines the only sign-ins checked against it are "new7", accepted, and "p1", refused, both after the reset. Under the new lines "p1" is accepted first, while the mail lies unread, and then the same two results follow.

For the changed address, the profile is first saved with "xlt3f9a0c1e@firm.test" and then with "lt3f9a0c1e@firm.test". A site still holding the first one would show "xlt3****" in the lookup, so AskForReset fails there already. If the lookup read the new value but the mail went to the old one, the two mailbox checks would catch it. The present test never produces this state at all.

The job-seeker test has a neighbouring weakness. It registers again with a taken name and the address "x" + email, then asserts that this address got nothing. That would also hold if the address were unusable for some unrelated reason. Repeating the registration with a free name and the same address, and expecting the account mail, shows that the taken name was what stopped it. The form dictionary is reused, so only t_Username has to change, and the mail must carry the new name.

That follow-up must come after the empty-mailbox assertion, since it fills that mailbox. The address is computed once from the first name, so giving user a new value leaves it alone. AssertAccountMail expects a single message there, so a late mail from the refused attempt would also show up as a second one.

Two assumptions rest on the site and deserve attention when the tests run. Saving the profile twice in one session should probably simply overwrite the address, and an unused link should probably leave the password as it was. If either turns out false, the failing assertion names the behaviour to look at, and I would treat that as a finding about the site before bending the test. The comment at the top describes a single firm test, so it has to speak of the shared steps instead.

@@ -1,8 +1,9 @@
 /*
  * Checks the e-mails the site sends by driving its pages through a Browser and reading the
- * delivered messages back from site.Mails for a single address. The firm test registers and signs
- * in, then adds an address to the profile. It then asks for a password reset from a second browser
- * and follows the link in the mail. The mobile tests share MobileRegister and AssertAccountMail,
+ * delivered messages back from site.Mails for a single address. The firm tests share RegisterFirm,
+ * SaveFirmEmail, AskForReset, FollowReset and SignInReply: a firm registers and saves an address, a
+ * second browser asks for a password reset and follows the link in the mail. The mobile tests share
+ * MobileRegister and AssertAccountMail,
  * and the admin test signs in and sends one message to two addresses. Names and addresses come
  * from Uniq, so Assert.Single on an address sees only the mail this test caused.
  */
@@ -41,35 +42,49 @@
         return b.Cookies.GetCookies(new Uri(site.Url))["yzmCookiestr"].Value.Split('=')[1];
     }
 
-    [Fact]
-    public void F01_firm_password_by_email()
-    {
-        var b = new Browser(site);
-        string login = "lt" + Uniq(), company = "Firm" + Uniq(), email = login + "@firm.test";
+    /// <summary>Registers a firm with the password "p1" and returns the browser it signed in with.</summary>
+    Browser RegisterFirm(string login, string company)
+    {
+        var b = new Browser(site);
         var reg = b.Get("/lietou_Company/reg.aspx");
         Assert.Contains("\"code\":0", b.Post(reg, new Dictionary<string, string> { ["user_login"] = login, ["hcomp_name"] = company,
             ["user_pwd"] = "p1", ["repassword"] = "p1", ["rand"] = Captcha(b) }).Html);
         b.Post(b.Get("/lietou_Company/login.aspx"), new Dictionary<string, string> { ["user_login"] = login, ["user_pwd"] = "p1" });
-        // a firm with no e-mail address on file gets no mail
-        var find = b.Get("/lietou_Company/findpwd.aspx");
-        // The second form on findpwd.aspx is parsed into a page of its own, so Post sends only
-        // that form's fields while the original Url still resolves its action; the same page is
-        // posted again later by another browser.
-        var sendForm = new Page { Url = find.Url, Doc = new HtmlParser().ParseDocument(find.Doc.Forms[1].OuterHtml) };
-        Assert.Contains("邮件发送异常", Regex.Unescape(b.Post(sendForm, new Dictionary<string, string> { ["n"] = login }).Html));
+        return b;
+    }
+
+    /// <summary>
+    /// The second form on findpwd.aspx, parsed into a page of its own, so Post sends only that
+    /// form's fields while the original Url still resolves its action.
+    /// </summary>
+    static Page SendForm(Page find) =>
+        new Page { Url = find.Url, Doc = new HtmlParser().ParseDocument(find.Doc.Forms[1].OuterHtml) };
+
+    /// <summary>Saves the profile of the firm signed in with b, with the given e-mail address.</summary>
+    static void SaveFirmEmail(Browser b, string email)
+    {
         b.Post(b.Get("/lietou_Company/basic.aspx"), new Dictionary<string, string> { ["icitys"] = "Shanghai", ["title"] = "Boss", ["hdLinkman"] = "Li",
             ["hdTelQh"] = "010", ["hdTelZj"] = "123", ["hdTelFj"] = "9", ["hd_phone"] = "139", ["email"] = email });
-
-        // A fresh browser with no cookies; the account lookup at 42 is done before the send at 44
-        // in that same browser.
+    }
+
+    /// <summary>Asks for a firm's reset mail and returns the browser that asked.</summary>
+    Browser AskForReset(string login, string company, string email)
+    {
+        // A fresh browser with no cookies; the account lookup is done before the send in that
+        // same browser.
         var other = new Browser(site);
-        find = other.Get("/lietou_Company/findpwd.aspx");
+        var find = other.Get("/lietou_Company/findpwd.aspx");
+        var sendForm = SendForm(find);
         Assert.Contains(email.Substring(0, 4) + "****", Regex.Unescape(other.Post(find, new Dictionary<string, string> {
             ["login_name"] = login, ["company_name"] = company, ["rand"] = Captcha(other) }).Html));
         Assert.Contains("邮件已发送", Regex.Unescape(other.Post(sendForm, new Dictionary<string, string> { ["n"] = login }).Html));
-
-        // Exactly one mail, so the earlier attempt made before the address was saved delivered
-        // nothing to it.
+        return other;
+    }
+
+    /// <summary>Follows the link in the one mail at the address and sets the password "new7".</summary>
+    void FollowReset(Browser other, string email)
+    {
+        // Exactly one mail, so an attempt made before the address was saved delivered nothing to it.
         var mail = Assert.Single(site.Mails(email));
         Assert.Equal("【猎头公司密码找回服务】", mail.Subject);
         // Pulls the reset link out of the HTML body: an http URL to findpwd2.aspx whose n value
@@ -77,12 +92,60 @@
         string link = Regex.Match(mail.HtmlBody, @"http://\S+/lietou_Company/findpwd2\.aspx\?n=[^\s<]+").Value;
         var reset = other.Get(link);
         Assert.Contains("\"code\":0", other.Post(reset, new Dictionary<string, string> { ["pwd"] = "new7" }).Html);
-        var signIn = new Dictionary<string, string> { ["user_login"] = login, ["user_pwd"] = "new7" };
-        // The login page is fetched by `other` but posted by a cookie-less browser, so the sign-in
-        // does not ride on the reset session.
-        Assert.Contains("\"code\":0", new Browser(site).Post(other.Get("/lietou_Company/login.aspx"), signIn).Html);
-        signIn["user_pwd"] = "p1";
-        Assert.Contains("登录失败", Regex.Unescape(new Browser(site).Post(other.Get("/lietou_Company/login.aspx"), signIn).Html));
+    }
+
+    /// <summary>The reply to a firm's sign-in from a new browser, so it rides on no other session.</summary>
+    string SignInReply(string login, string pwd)
+    {
+        var b = new Browser(site);
+        return b.Post(b.Get("/lietou_Company/login.aspx"), new Dictionary<string, string> { ["user_login"] = login, ["user_pwd"] = pwd }).Html;
+    }
+
+    [Fact]
+    public void F01_firm_password_by_email()
+    {
+        string login = "lt" + Uniq(), company = "Firm" + Uniq(), email = login + "@firm.test";
+        var b = RegisterFirm(login, company);
+        // a firm with no e-mail address on file gets no mail, nor does saving one release it
+        var sendForm = SendForm(b.Get("/lietou_Company/findpwd.aspx"));
+        Assert.Contains("邮件发送异常", Regex.Unescape(b.Post(sendForm, new Dictionary<string, string> { ["n"] = login }).Html));
+        SaveFirmEmail(b, email);
+        Assert.Empty(site.Mails(email));
+
+        var other = AskForReset(login, company, email);
+        // asking alone changes nothing: the old password holds until the link is used
+        Assert.Contains("\"code\":0", SignInReply(login, "p1"));
+        FollowReset(other, email);
+        Assert.Contains("\"code\":0", SignInReply(login, "new7"));
+        Assert.Contains("登录失败", Regex.Unescape(SignInReply(login, "p1")));
+    }
+
+    [Fact]
+    public void F01_reset_leaves_other_firms_alone()
+    {
+        string login = "lt" + Uniq(), company = "Firm" + Uniq(), email = login + "@firm.test";
+        string login2 = "lt" + Uniq(), email2 = login2 + "@firm.test";
+        SaveFirmEmail(RegisterFirm(login, company), email);
+        SaveFirmEmail(RegisterFirm(login2, "Firm" + Uniq()), email2);
+
+        FollowReset(AskForReset(login, company, email), email);
+        Assert.Contains("\"code\":0", SignInReply(login, "new7"));
+        // the second firm never asked: no mail, and its password is the one it registered with
+        Assert.Empty(site.Mails(email2));
+        Assert.Contains("\"code\":0", SignInReply(login2, "p1"));
+        Assert.Contains("登录失败", Regex.Unescape(SignInReply(login2, "new7")));
+    }
+
+    [Fact]
+    public void F01_reset_mail_follows_changed_address()
+    {
+        string login = "lt" + Uniq(), company = "Firm" + Uniq(), email = login + "@firm.test";
+        var b = RegisterFirm(login, company);
+        SaveFirmEmail(b, "x" + email);
+        SaveFirmEmail(b, email);
+        AskForReset(login, company, email);
+        Assert.Single(site.Mails(email));
+        Assert.Empty(site.Mails("x" + email));
     }
 
     /// <summary>The account mail a registration sends: to the given address, with the name and password.</summary>
@@ -126,6 +189,10 @@
         Assert.NotEqual("/m/person/", MobileRegister("m/person/register/default.aspx", form).Url.AbsolutePath.ToLower());
         Assert.Single(site.Mails(email));
         Assert.Empty(site.Mails("x" + email));
+        // with a free name the same address gets its mail, so it was the taken name that stopped it
+        form["t_Username"] = user = "u" + Uniq();
+        Assert.Equal("/m/person/", MobileRegister("m/person/register/default.aspx", form).Url.AbsolutePath.ToLower());
+        AssertAccountMail("x" + email, user, "个人");
     }
 
     [Fact]
